Depot accepts any number for Inhalt and PaletteAnzahl. Validation only checks the length of PaletteArtikel. A Depot with an Inhalt of zero, a negative Inhalt or a negative pallet count passes, as does one with NaN or infinity in either field. An Inhalt of zero is worst, because converting quantities through it divides by zero. Validation should reject these values the same way it already rejects a PaletteArtikel that is too long. An Inhalt that is left out must count as invalid too.

Today Inhalt and PaletteAnzahl are plain doubles. Each carries only a JsonProperty attribute with Required.Default and NullValueHandling.Ignore. Nothing constrains their values. The only data-annotation check on the class is StringLength(50) on PaletteArtikel. So when the object goes through the usual DataAnnotations validation (model binding, or an explicit Validator call, wherever the StringLength check is presumably honoured), any double gets through.

Inhalt is described as the amount that links the article to its unit. A value of 0 or below has no meaning there. A 0 is especially harmful because anything that converts between the article and the depot unit probably divides or multiplies by it. PaletteAnzahl counts pallets. It can reasonably be 0 when there is no pallet data, but never negative.

I want to fix this where the class already declares its constraints, using attributes from System.ComponentModel.DataAnnotations, which is already imported. For Inhalt I use Range(double.Epsilon, double.MaxValue). RangeAttribute bounds are inclusive, so using double.Epsilon as the minimum is the simplest way to exclude 0 and everything below it while still allowing any positive amount. For PaletteAnzahl I use Range(0d, double.MaxValue), which allows zero. Both bounds are compile-time constants, so they are legal attribute arguments.

I considered changing the properties to nullable doubles or checking the values in the setters, and rejected both. Nullable types would change what the JSON contract produces for callers. Throwing from a setter would make deserialization of stored data blow up instead of producing a validation result. Attributes keep the stored format and the JSON output exactly as they are.

On the edge cases: RangeAttribute treats a value as invalid when the minimum compares greater than the value or the maximum compares less than it. With double.CompareTo, NaN sorts below every number, so NaN fails both ranges. Positive infinity is greater than double.MaxValue, so it fails both ranges too.

One consequence needs stating plainly. A new Depot, or one deserialized without an Inhalt key, keeps the default 0. It will now fail validation, which is what the task wants: a depot link without an amount is incomplete. Haupt and the other members are untouched.

Some examples. With Inhalt = 0 and PaletteAnzahl = -2, validation currently reports nothing; after the change it reports both members. With Inhalt = 0.5 and PaletteAnzahl = 0, validation passes before and after. With Inhalt = NaN, it passes today and fails afterwards.

The header comment currently only says the class carries "an Inhalt amount and pallet data". I will extend it to state the new rules, and give both properties summaries like their neighbours. A test should run Validator.TryValidateObject with validateAllProperties set to true and check these cases:

- Inhalt values 0, -1, NaN and positive infinity are rejected.
- Inhalt values 1 and a tiny positive number are accepted.
- PaletteAnzahl -1 is rejected, and 0 and 3 are accepted.
- An instance built with no Inhalt set fails validation.

@@ -1,6 +1,8 @@
 /*
  * Links two articles, Artikel and DepotArtikel, with a unit, a Haupt flag, an Inhalt amount and
  * pallet data. It is a DefaulModel-derived object serialized through Newtonsoft.Json.
+ * Inhalt must be a positive, finite amount and PaletteAnzahl may not be negative; both rules
+ * are declared as data annotations, like the length limit on PaletteArtikel.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -36,10 +38,21 @@
         [Newtonsoft.Json.JsonProperty("Haupt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
         public Boolean Haupt { get; set; }
         
+        /// <summary>
+        /// Inhalt is the amount of the article per unit. It must be greater than zero and finite,
+        /// so zero, negative values, NaN and infinity fail validation. Because a new instance
+        /// starts at 0, a Depot without an Inhalt is invalid.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("Inhalt", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Range(double.Epsilon, double.MaxValue)]
         public double Inhalt { get; set; }
         
+        /// <summary>
+        /// PaletteAnzahl is the number of pallets. Zero is allowed when there is no pallet data,
+        /// but negative values, NaN and infinity fail validation.
+        /// </summary>
         [Newtonsoft.Json.JsonProperty("PaletteAnzahl", Required = Newtonsoft.Json.Required.Default, NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
+        [Range(0d, double.MaxValue)]
         public double PaletteAnzahl { get; set; }
         
         /// <summary>
